The page can minimize, maximize and close the window, but it cannot ask whether the window is currently maximized. A title bar drawn in the page may therefore show the wrong maximize or restore icon. Let page scripts call isWindowMaximized and get true or false.

The constructor registers minisizeWindow, maximizeWindow and closeWindow, and all three are commands. Nothing among these window registrations reports state back, so a script that wants to draw a maximize or restore icon has to keep its own guess. That guess goes stale as soon as the window changes by a route the page did not start, such as a Windows keyboard shortcut.

I add a fourth window function, isWindowMaximized, which reads WindowState from m_WeChatForm and returns a V8 boolean. Another option is to have maximizeWindow return the resulting state. That would only inform the page after its own click, and the page would still know nothing on first load or after a change made outside it. A separate query covers those cases and leaves the existing commands as they are. A boolean is enough because the icon has two forms, so I see no need to expose all the FormWindowState values.

WindowState has three values, and only Maximized gives true. A minimized window gives false even if it was maximized before, which is acceptable because the title bar is not on screen then. If m_WeChatForm is null, the answer is also false, so the script always receives a boolean. The page has to ask again when its size changes, since this is a query and not a notification. The page script itself probably needs a matching change to use the answer, and that still has to be checked.

Today a script that calls isWindowMaximized on the bridge object finds no such function among the window registrations, so the call most likely fails with a TypeError. With the new handler, the same call returns true when WindowState is Maximized and false when it is Normal. A test should pin down all three window states and the null form, and should confirm that calling the function leaves WindowState unchanged.

@@ -61,6 +61,8 @@
             this.AddFunction("minisizeWindow").Execute += new CfrV8HandlerExecuteEventHandler(this._MinisizeWindow);
             //////最大化窗口
             this.AddFunction("maximizeWindow").Execute += new CfrV8HandlerExecuteEventHandler(this._MaximizeWindow);
+            //////查询窗口是否最大化
+            this.AddFunction("isWindowMaximized").Execute += new CfrV8HandlerExecuteEventHandler(this._IsWindowMaximized);
             //////关闭窗口
             this.AddFunction("closeWindow").Execute += new CfrV8HandlerExecuteEventHandler(this._CloseWindow);
         }
@@ -322,6 +324,20 @@
             }
         }
 
+        //查询窗口是否最大化
+        private void _IsWindowMaximized(object sender, CfrV8HandlerExecuteEventArgs ex)
+        {
+            // Only the maximized state yields true; a normal or minimized window, or a missing
+            // form, yields false, so the script always receives a boolean.
+            bool isMaximized = false;
+            if (m_WeChatForm != null)
+            {
+                isMaximized = (m_WeChatForm).WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
+
+            ex.SetReturnValue(CfrV8Value.CreateBool(isMaximized));
+        }
+
         //关闭窗口
         private void _CloseWindow(object sender, CfrV8HandlerExecuteEventArgs ex)
         {
